When a contacts server is too slow and the request times out, the connection test reports that it was cancelled, although nobody cancelled it, and gives no error. Such a timeout should count as a failed test with a readable, logged error. Only the caller's own cancellation should be reported as cancelled.

The handler for OperationCanceledException treats every such exception as a cancellation: it sets IsCancelled to true and IsSuccessful to false, and it records no error. That is correct only when the caller asked to stop. HttpClient also signals an elapsed timeout with TaskCanceledException, which derives from OperationCanceledException, so a server that never answers probably ends up in the same handler. I infer this because the request goes through an executor whose code I still have to check for its own timeout handling. A user interface that stays silent on cancelled tests would then give no explanation for the failure.

The exception type cannot separate the two cases, but the caller's cancellationToken can. I therefore put a handler for the same exception type ahead of the existing one, with a filter that matches only when cancellationToken.IsCancellationRequested is false. The existing handler keeps its body and receives what remains, which is the caller's real cancellations. Checking for an inner TimeoutException would be narrower, but it would miss a timeout built on an internal token source, which need not carry one.

I do not copy err.Message into result.Error as the handler above does, because a cancellation exception often says only that a task was canceled, which would mislead the user again. The result gets a fixed text instead, and the original message goes to the log for diagnosis. If a timeout and the caller's cancellation coincide, the token is already cancelled when the filter runs, so the result is still a cancellation, which suits a caller who has stopped waiting.

Take a TaskCanceledException raised while the token is not cancelled. Today it gives IsCancelled true and no error; with the new handler, IsCancelled is not set and Error is "The contacts server did not respond in time." With a cancelled token, the same exception gives IsCancelled true and no error both before and after. Tests should pin down both cases using an executor that throws, and should check that the timeout case does not set IsAuthenticationError.

@@ -23,6 +23,9 @@
     private readonly Func<IAuthenticationProvider, IHttpRequestExecutor> httpExecutorFactory;
 
     private static readonly HttpClient httpClient = new();
+
+    // Shown instead of the exception's own message, which may only say that a task was canceled.
+    private const string TimeoutError = "The contacts server did not respond in time.";
 
     public ContactsConnectionTester(ILogger logger, Func<IAuthenticationProvider, IHttpRequestExecutor> httpExecutorFactory)
     {
@@ -79,6 +82,14 @@
             result.Error = err.Message;
             result.IsAuthenticationError = true;
         }
+        catch (OperationCanceledException err) when (!cancellationToken.IsCancellationRequested)
+        {
+            // An elapsed request timeout also surfaces as OperationCanceledException. The caller
+            // has not cancelled anything here, so this is a failed test and not a cancelled one.
+            logger.LogError($"ContactsConnectionTester.TestConnection timed out: {err.Message}");
+            result.Error = TimeoutError;
+        }
+        // What is left is a cancellation that the caller requested.
         catch (OperationCanceledException)
         {
             result.IsCancelled = true;
